Asking the repository factory for a type that cannot be resolved does not behave as documented. GetRepository promises a KeyNotFoundException, but the container's own exception escapes instead and nothing is logged. The factory also depends on the process-wide container for its own repositories, so any other code that registers the same interface there silently changes what the factory returns. A failed request should be logged and should raise KeyNotFoundException, naming the requested type and the available repositories. The factory should always return the repositories it created. Types registered elsewhere in the container must still resolve.

GetRepository does its whole job with a single call, this.container.Resolve(typeof(T)), and wraps that call in a catch for KeyNotFoundException. The documentation above the method makes the same promise: KeyNotFoundException when no repository is registered for T. The trouble is that TinyIoC does not signal a failed resolution that way. It throws TinyIoCResolutionException, which is not a KeyNotFoundException, so the catch block does not match. The Log.Error call is skipped, and the caller receives an exception type that the documentation never mentions.

Take GetRepository<IFormatProvider>() as an example, assuming nobody has registered that interface. Under the present lines Resolve throws TinyIoCResolutionException, the catch does not apply, the log stays empty, and the container's exception reaches the caller. A caller who wrote a handler for the documented KeyNotFoundException misses the failure completely. That is the first thing I want to correct, because the contract is sensible and only the implementation disagrees with it.

The second problem comes from where the repositories live. The constructor takes TinyIoCContainer.Current, registers each of the three repositories in it under two interfaces, and then keeps no reference of its own. The comment there already says that this container is process-wide. Sharing the repositories with other code is evidently intended, but it also works in the other direction: what other code writes into the container decides what this factory returns.

A concrete case shows it. Suppose some other component calls TinyIoCContainer.Current.Register<IDocumentsRepository>(other) after the factory has been built. TinyIoC replaces the earlier registration, so GetRepository<IDocumentsRepository>() now returns other instead of documentImpl. Meanwhile, GetRepository<IRepository<string, Entities.DocumentEntity>>() still returns documentImpl. The constructor registers one object under both interfaces precisely so that either lookup gives the same instance, and that guarantee is quietly lost.

My approach is to let the factory hold its own repositories in a Dictionary<Type, object>, keyed by the interface they are requested with. GetRepository looks there first and only turns to the container when the dictionary has no entry. In the case above, both lookups then return documentImpl, whatever the other component has registered. The factory becomes the owner of what it creates, and the shared container becomes a place where it also publishes those objects.

I considered giving the factory a private TinyIoC container instead of the shared one. That would isolate it, but other code may well resolve these repository interfaces from TinyIoCContainer.Current, and it would suddenly find nothing there. So the shared registrations have to stay. Once they stay, a second container adds no value over a plain dictionary, because the factory holds six fixed keys with ready-made instances and needs neither construction nor lifetime handling.

I also considered the smallest possible correction, which is to change the type in the catch clause and leave the rest alone. It would repair the exception, but the factory would still hand out whatever was registered last. It would also leave nothing from which to build a useful message, because the factory itself would not know which repositories it offers. Owning the dictionary solves both, since its keys are exactly the list that a developer needs when a request fails.

The opposite extreme would be to drop the container lookup and answer from the dictionary alone. T has no constraint on this method, so a caller may be asking for a type that a different component registered in the shared container, and that works today. I keep Resolve as the second step for this reason. It also means that TinyIoC's habit of constructing unregistered concrete classes is unchanged for types outside the dictionary. I would rather not tighten that as a side effect.

When the container fails too, I catch TinyIoCResolutionException, log it, and throw a KeyNotFoundException that carries it as the inner exception. For IFormatProvider the message now contains System.IFormatProvider, followed by the six interfaces the factory can serve. The names come from Type.ToString(), so a generic interface appears with its arity marker and its arguments in square brackets. This is not pretty, but it is unambiguous and includes the namespaces. The same message goes to the log and to the caller.

One subtlety is that TinyIoC uses the same exception when a type is registered but its construction fails. Such a failure also arrives as KeyNotFoundException after this change, and the message says that no instance could be located. I accept that, because from the caller's side the request has failed in the same way, and the inner exception preserves the actual cause. Trying to separate the two cases would mean inspecting the container's message text, which is fragile.

Each repository now has to go to two places, the dictionary and the container, under two interfaces each. Writing that out would double the six registration calls and make it easy to forget one half. A small private generic method, AddRepository, does both steps for one interface. Its class constraint matches what TinyIoC's Register requires. Because the type argument is still written explicitly at each call, the constructor continues to show which interfaces are offered.

The constructor also begins with a check that disposes this.container if it is not null. The container field is a readonly instance field without an initializer, so it is always null at that point and the block never runs. I remove it while reworking this area, because it suggests that the factory may dispose its container. The container is shared by the whole process, so that would be the wrong idea to leave next to code that now spells out who owns what.

Thread safety needs a brief thought because GetRepository may be called from several threads. The dictionary is filled only by AddRepository, which is called only from the constructor, and afterwards it is only read. Concurrent reads of a Dictionary without writers are safe, so no lock is needed. For existing consumers little changes: the suite's bootstrapper obtains the factory through GetInstance with its datastore configuration and passes it to a content handler, and that call keeps its form. Any handler that catches TinyIoCResolutionException around GetRepository would stop matching, which still has to be checked.

Tests should pin down four things. Both interfaces of each repository must return the same object. After a competing registration of IDocumentsRepository in TinyIoCContainer.Current, the factory must still return its own repository. An interface that the factory does not know, but which a test registers in the shared container, must still resolve. Finally, an unregistered interface must raise KeyNotFoundException with a TinyIoCResolutionException inside and the requested type's name in the message. Since the container is process-wide, each test should undo its own registrations.

@@ -5,11 +5,12 @@
     using NHibernate.Cfg;
     using Repositories;
     using Session;
+    using System;
     using System.Collections.Generic;
     using TinyIoC;
 
     /// <summary>
-    /// Class RepositoryFactory.
+    /// Creates the datastore repositories, keeps them and hands them out by their interfaces.
     /// Implements the <see cref="Zallevia.MyProjects.Datastore.IRepositoryFactory" />
     /// </summary>
     /// <seealso cref="Zallevia.MyProjects.Datastore.IRepositoryFactory" />
@@ -31,9 +32,16 @@
         private static readonly ILog Log = LogManager.GetLogger("RepositoryFactory");
 
         /// <summary>
-        /// The container
+        /// The process-wide container. The repositories are also registered there, and it is asked
+        /// for every type this factory holds no repository for.
         /// </summary>
         private readonly TinyIoCContainer container;
+
+        /// <summary>
+        /// The repositories created by this factory, keyed by the interface they are requested with.
+        /// Only filled during construction, so it can be read without locking.
+        /// </summary>
+        private readonly Dictionary<Type, object> repositories = new Dictionary<Type, object>();
 
         /// <summary>
         /// Prevents a default instance of the <see cref="RepositoryFactory" /> class from being created.
@@ -41,35 +49,30 @@
         /// <param name="nhConfiguration">The nh configuration.</param>
         private RepositoryFactory(Configuration nhConfiguration)
         {
-            if (this.container != null)
-            {
-                this.container.Dispose();
-                this.container = null;
-            }
-
             this.Configuration = nhConfiguration;
 
             // All three repositories share this one session manager, built from the configuration
             // passed on first use.
             var sessionManager = SessionManager.GetInstance(nhConfiguration);
 
-            // Registrations go into the process-wide TinyIoC container, so any other code that
-            // resolves these interfaces from it gets the same repository objects as this factory.
+            // The repositories are also registered in the process-wide TinyIoC container, so other
+            // code that resolves these interfaces from it gets the same objects as this factory,
+            // unless something else is registered over them there.
             this.container = TinyIoCContainer.Current;
-            // One object is registered under both the generic repository interface and its
-            // specific interface, so either lookup returns the same instance.
+
+            // One object is added under both the generic repository interface and its specific
+            // interface, so either lookup returns the same instance.
             var productImpl = new ProductInfoRepository(sessionManager);
-            this.container.Register<IRepository<string, Entities.ProductInfoEntity>>(productImpl);
-            this.container.Register<IProductInfoRepository>(productImpl);
+            this.AddRepository<IRepository<string, Entities.ProductInfoEntity>>(productImpl);
+            this.AddRepository<IProductInfoRepository>(productImpl);
 
             var documentImpl = new DocumentsRepository(sessionManager);
-            this.container.Register<IRepository<string, Entities.DocumentEntity>>(documentImpl);
-            this.container.Register<IDocumentsRepository>(documentImpl);
+            this.AddRepository<IRepository<string, Entities.DocumentEntity>>(documentImpl);
+            this.AddRepository<IDocumentsRepository>(documentImpl);
 
             var firmwareImpl = new FirmwaresRepository(sessionManager);
-            this.container.Register<IRepository<string, Entities.FirmwareEntity>>(firmwareImpl);
-            this.container.Register<IFirmwaresRepository>(firmwareImpl);
-
+            this.AddRepository<IRepository<string, Entities.FirmwareEntity>>(firmwareImpl);
+            this.AddRepository<IFirmwaresRepository>(firmwareImpl);
         }
 
         /// <summary>
@@ -103,23 +106,36 @@
         }
 
         /// <summary>
-        /// Gets an instance of a T where T is one of an inherited TDataRepository.
+        /// Gets the repository this factory created for T. Any other type is resolved from the
+        /// process-wide container.
         /// </summary>
         /// <typeparam name="T">Any Data Repository.</typeparam>
         /// <returns>Instance of T.</returns>
         /// <exception cref="System.Collections.Generic.KeyNotFoundException">No repository is registered for T.</exception>
         public T GetRepository<T>()
         {
-            // Asking for a type that was never registered is logged and the KeyNotFoundException
-            // is rethrown to the caller.
+            // The factory's own repositories come first, so registrations made by other code in
+            // the shared container cannot replace them.
+            object repository;
+            if (this.repositories.TryGetValue(typeof(T), out repository))
+            {
+                return (T)repository;
+            }
+
             try
             {
                 return (T)this.container.Resolve(typeof(T));
             }
-            catch (KeyNotFoundException exception)
+            catch (TinyIoCResolutionException exception)
             {
-                Log.Error("GetRepository<T>(): T - Could not locate an instance for the requested repository interface.", exception);
-                throw;
+                // The container reports a failed lookup with its own exception type, while callers
+                // of this method are promised a KeyNotFoundException.
+                var available = string.Join(", ", this.repositories.Keys);
+                var message = "GetRepository<T>(): Could not locate an instance for the requested repository interface "
+                    + $"{typeof(T)}. Available repositories: {available}.";
+
+                Log.Error(message, exception);
+                throw new KeyNotFoundException(message, exception);
             }
         }
 
@@ -128,5 +144,17 @@
         /// </summary>
         /// <value>The configuration.</value>
         public Configuration Configuration { get; }
+
+        /// <summary>
+        /// Keeps a repository under the given interface and registers it in the shared container.
+        /// </summary>
+        /// <typeparam name="TRepository">The interface the repository is requested with.</typeparam>
+        /// <param name="repository">The repository.</param>
+        private void AddRepository<TRepository>(TRepository repository)
+            where TRepository : class
+        {
+            this.repositories.Add(typeof(TRepository), repository);
+            this.container.Register<TRepository>(repository);
+        }
     }
 }
